Several main-form handlers change shared UI state and only put it back if everything in between succeeds. If a database write fails while cursor-dialog values are being applied, the results and settings lists stay suspended and stop repainting. If something throws while checkboxes are mirrored to the other lists, or during select-all, the inSelection flag stays set. After that, every later checkbox click is silently ignored until restart. These handlers should always restore the suspended lists and the flag, even on failure. The exception itself should still surface as it does today.

The form uses two pieces of shared UI state that must always be undone once they are set. The first is the suspended repaint state of a TreeListView, entered with SuspendUpdate and left with ResumeUpdate. The second is the inSelection field. HandleTlvAfterCheck tests this field first and returns at once while it is true. Both are set and cleared by straight-line code with nothing between them that guarantees the clearing runs.

In buttonSetROICursors_Click, after the dialog returns OK, tlvResults and tlvSettings are suspended. Then the analyzer values are set, every enabled recording is written to its item tag, its database ROI rows and its list cells, and the display cursors are redrawn. Only after all that are the two lists resumed. The existing comment even says each Suspend must be matched by the ResumeUpdate calls further down, but nothing enforces it. The WriteDB… helpers very probably go through the dataset and table adapters, and they can throw on a locked or unreachable database file. Suppose a write fails for the third of five enabled recordings. The exception leaves the handler, neither ResumeUpdate runs, and both lists remain suspended for the rest of the session.

HandleTlvAfterCheck sets inSelection to true, calls UpdateOtherTlvEnabledStates, and sets it back to false. If anything in that call throws, the flag stays true. Possible sources include a node-map lookup by control name and recording ID, or a tag cast on a node in another list. The next time the user ticks a box, the handler returns at its first test. The database row is not updated and the other lists are not synchronised. Nothing tells the user. A throw from UpdateDBRecordingEnabled, such as Single() finding no PlateRecordings row, happens before the flag is set, so that path does not leak it. The leak is only possible in the mirroring step.

UpdateOtherTlvEnabledStates suspends each other list in turn and resumes it after updating its matching nodes. A throw while setting Checked or Enabled on one of those nodes leaves that particular list suspended, on top of the flag problem in its caller.

toolStripButtonSelectAll_Click already has a try/finally, but the finally only restores the cursor. inSelection is set to true at the top of the try and cleared after the loop over all tab pages. Inside the loop, each TreeListView is suspended, SelectChildNodes walks every node, and the list is resumed. Setting Selected probably raises selection events whose handlers run synchronously. If one of them throws while the second list is being processed, the cursor comes back but inSelection stays true, and the second list stays suspended. From then on, checkbox changes in any list are ignored.

The fix that fits the code is to give each of these set-and-clear pairs its own try/finally. I considered moving inSelection = false into the existing outer finally of the select-all handler. I decided against it because it would change behaviour on the normal path. Today the flag is cleared before the toggle of allListsSelectedState and before HandleTreeListSelection(tlvResults, false). That selection handler may probably consult inSelection itself, so on success it must keep running with the flag already false. An inner try/finally around only the tab-page loop keeps the success path exactly as it is. Each list gets its own SuspendUpdate followed by a try whose finally calls that list's ResumeUpdate. This restores the list even when the failure happens partway through it.

In buttonSetROICursors_Click, the two SuspendUpdate calls stay where they are. Everything from SetDefaultROIValues through the four display cursor calls moves into a try block, and the finally resumes tlvResults and then tlvSettings, the same order as now. The two OnDisplayRecordingEvtROICursor calls stay after the finally, outside it. On success they run after both lists are resumed, as today. On failure the exception passes through the finally and they are skipped, as they are today. I deliberately keep the re-analysis out of the finally, because running it against half-written ROIs after a failed database write would only produce more errors.

In HandleTlvAfterCheck, only the UpdateOtherTlvEnabledStates call goes inside the try, with inSelection = false in its finally. The database update and HandleTreeListSelection stay before the flag is set, so the documented order is unchanged. Resetting to false, rather than saving and restoring an old value, is correct here. The handler returned early if the flag was already true, so it must have been false on entry.

UpdateOtherTlvEnabledStates gets the same per-list pattern as the select-all handler. The comment about each list repainting once after all its matching nodes have changed still holds on the normal path. I extend it to say that the list is also resumed when an update fails.

None of these handlers swallow the exception. The original exception still propagates to the WinForms message loop exactly as before, with the same type and message. The only difference a user notices is that the UI keeps working afterwards. Lists repaint, and checkbox clicks reach the database again. No method signature changes, and the field name inSelection stays as it is. A test harness reads that field by reflection through its exact name, so keeping it matters.

To make this concrete, take the select-all button with three list tabs, where an exception occurs during SelectChildNodes on the second list. Under the present lines, the cursor is reset to default and the exception surfaces. inSelection is still true and the second list is still suspended. A later click on a checkbox in tlvResults returns from HandleTlvAfterCheck without writing the Enabled field. Under the new lines, the per-list finally resumes the second list and the loop's finally sets inSelection to false. The outer finally then resets the cursor. The toggle of allListsSelectedState is skipped, so the next press tries the same direction again, which is reasonable after a partial run.

For the ROI dialog case, assume the database write throws for one recording. Today, tlvResults and tlvSettings never receive ResumeUpdate. With the change, both are resumed in the finally before the exception leaves the handler. Their cells show whatever values were written before the failure. The two re-analysis calls do not run in either version.

I also adjust the file header. It should say that the inSelection flag is cleared again even if the programmatic changes throw, so the description of the flag's contract stays accurate.

A test should use the harness's reflection access to inSelection. It should force UpdateOtherTlvEnabledStates or the select-all loop to throw, for example with a node whose Tag is not the expected type, and check that inSelection reads false afterwards and that the exception still reached the caller. A second case should make a database write fail during the cursor dialog path. It should check that a subsequent ordinary checkbox change still updates the PlateRecordings row, which only works if nothing was left stuck.

@@ -4,7 +4,8 @@
  * first and then copy them to every enabled recording's item tags, database rows and tree list
  * views, and to the recording display. Checkbox changes go to the PlateRecordings table first and
  * are then mirrored to matching nodes in the other tree list views. The shared inSelection flag is
- * set during programmatic node changes so that HandleTlvAfterCheck ignores the events they raise.
+ * set during programmatic node changes so that HandleTlvAfterCheck ignores the events they raise,
+ * and it is cleared again, like any suspended list, even when those changes throw.
  * Export runs up to six exporters in a row, passing an overwrite flag from one to the next, and
  * then saves the chosen directory to the user INI file.
  */
@@ -79,49 +80,59 @@
             if(dlgEditROICursors.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Both lists are suspended so that the many per-recording field writes below
-                // repaint them only once. Each Suspend must be matched by the ResumeUpdate calls
-                // further down.
+                // repaint them only once. The matching ResumeUpdate calls sit in the finally
+                // block, so a write that throws, for example a failed database update, does not
+                // leave either list suspended.
                 tlvResults.SuspendUpdate();
                 tlvSettings.SuspendUpdate();
 
-                // The dialog values are applied to the analyzer first. Every later write reads its
-                // positions back from propAnalyzer.AllROIs, not from the dialog, so whatever
-                // SetDefaultROIValues stores is what reaches the tags, database and display.
-                propAnalyzer.AllROIs.SetDefaultROIValues(dlgEditROICursors.Values);
-
-                foreach (SelectedRecInfo selRec in selRecInfos.selRecInfoList)
-                {
-                    // IV-curve header rows and disabled recordings are skipped and keep their
-                    // previous cursor positions.
-                    if (!selRec.IsIVCurveHeader && selRec.RecordingInfoFields.Enabled)
-                    {
-                        // For each recording, the baseline, drift and analysis positions are
-                        // written to three places: the item tag, the database ROI rows and the
-                        // tree list view cells. The drift cursors are written once for the left ID
-                        // and once for the right ID.
-                        WriteItemTagsCorrectionRoiBaselineCursorFields(selRec, propAnalyzer.AllROIs.BaselineROI.Left, propAnalyzer.AllROIs.BaselineROI.Right);
-                        WriteDBCorrectionROIsBaselineCursorFields(selRec, propAnalyzer.AllROIs.BaselineROI.Left, propAnalyzer.AllROIs.BaselineROI.Right);
-                        WriteDBCorrectionROIsDriftCorrectionFields(selRec, AnalysisROIs.DRIFTCORRECTION_CURSOR_LEFT_ID, propAnalyzer.AllROIs.DriftCursorLeft.Position);
-                        WriteDBCorrectionROIsDriftCorrectionFields(selRec, AnalysisROIs.DRIFTCORRECTION_CURSOR_RIGHT_ID, propAnalyzer.AllROIs.DriftCursorRight.Position);
-                        WriteTlvCorrectionROIsBaselineCursorFields(selRec, propAnalyzer.AllROIs.BaselineROI.Left, propAnalyzer.AllROIs.BaselineROI.Right);
-                        WriteItemTagsCorrectionRoiDriftCorrectionCursorFields(selRec, propAnalyzer.AllROIs.DriftCursorLeft.Position, propAnalyzer.AllROIs.DriftCursorRight.Position);
-                        WriteTlvCorrectionROIsDriftCorrectionFields(selRec, AnalysisROIs.DRIFTCORRECTION_CURSOR_LEFT_ID, propAnalyzer.AllROIs.DriftCursorLeft.Position);
-                        WriteTlvCorrectionROIsDriftCorrectionFields(selRec, AnalysisROIs.DRIFTCORRECTION_CURSOR_RIGHT_ID, propAnalyzer.AllROIs.DriftCursorRight.Position);
-                        WriteItemTagsDefaultAnalysisRoiCursorFields(selRec, propAnalyzer.AllROIs.GetAnalysisROI().Left, propAnalyzer.AllROIs.GetAnalysisROI().Right);
-                        WriteDBAnalysisROIsDefaultAnalysisCursorFields(selRec, propAnalyzer.AllROIs.GetAnalysisROI().Left, propAnalyzer.AllROIs.GetAnalysisROI().Right);
-                        WriteTlvAnalysisROIsDefaultAnalysisCursorFields(selRec, propAnalyzer.AllROIs.GetAnalysisROI().Left, propAnalyzer.AllROIs.GetAnalysisROI().Right);
-                    }
-                }
-
-                // The display takes double coordinates, so the ROI bounds and line cursor
-                // positions are cast before they are drawn.
-                displayRecording.SetROICursor(AnalysisROIs.BASELINE_ROI_DISPLAY_ID, (double)propAnalyzer.AllROIs.BaselineROI.Left, (double)propAnalyzer.AllROIs.BaselineROI.Right);
-                displayRecording.SetROICursor(AnalysisROIs.ANALYSIS_ROI_DISPLAY_ID, (double)propAnalyzer.AllROIs.GetAnalysisROI().Left, (double)propAnalyzer.AllROIs.GetAnalysisROI().Right);
-                displayRecording.SetLineCursor(AnalysisROIs.DRIFTCORRECTION_CURSOR_LEFT_ID, (double)propAnalyzer.AllROIs.DriftCursorLeft.Position);
-                displayRecording.SetLineCursor(AnalysisROIs.DRIFTCORRECTION_CURSOR_RIGHT_ID, (double)propAnalyzer.AllROIs.DriftCursorRight.Position);
-
-                tlvResults.ResumeUpdate();
-                tlvSettings.ResumeUpdate();
+                try
+                {
+                    // The dialog values are applied to the analyzer first. Every later write reads
+                    // its positions back from propAnalyzer.AllROIs, not from the dialog, so
+                    // whatever SetDefaultROIValues stores is what reaches the tags, database and
+                    // display.
+                    propAnalyzer.AllROIs.SetDefaultROIValues(dlgEditROICursors.Values);
+
+                    foreach (SelectedRecInfo selRec in selRecInfos.selRecInfoList)
+                    {
+                        // IV-curve header rows and disabled recordings are skipped and keep their
+                        // previous cursor positions.
+                        if (!selRec.IsIVCurveHeader && selRec.RecordingInfoFields.Enabled)
+                        {
+                            // For each recording, the baseline, drift and analysis positions are
+                            // written to three places: the item tag, the database ROI rows and the
+                            // tree list view cells. The drift cursors are written once for the left
+                            // ID and once for the right ID.
+                            WriteItemTagsCorrectionRoiBaselineCursorFields(selRec, propAnalyzer.AllROIs.BaselineROI.Left, propAnalyzer.AllROIs.BaselineROI.Right);
+                            WriteDBCorrectionROIsBaselineCursorFields(selRec, propAnalyzer.AllROIs.BaselineROI.Left, propAnalyzer.AllROIs.BaselineROI.Right);
+                            WriteDBCorrectionROIsDriftCorrectionFields(selRec, AnalysisROIs.DRIFTCORRECTION_CURSOR_LEFT_ID, propAnalyzer.AllROIs.DriftCursorLeft.Position);
+                            WriteDBCorrectionROIsDriftCorrectionFields(selRec, AnalysisROIs.DRIFTCORRECTION_CURSOR_RIGHT_ID, propAnalyzer.AllROIs.DriftCursorRight.Position);
+                            WriteTlvCorrectionROIsBaselineCursorFields(selRec, propAnalyzer.AllROIs.BaselineROI.Left, propAnalyzer.AllROIs.BaselineROI.Right);
+                            WriteItemTagsCorrectionRoiDriftCorrectionCursorFields(selRec, propAnalyzer.AllROIs.DriftCursorLeft.Position, propAnalyzer.AllROIs.DriftCursorRight.Position);
+                            WriteTlvCorrectionROIsDriftCorrectionFields(selRec, AnalysisROIs.DRIFTCORRECTION_CURSOR_LEFT_ID, propAnalyzer.AllROIs.DriftCursorLeft.Position);
+                            WriteTlvCorrectionROIsDriftCorrectionFields(selRec, AnalysisROIs.DRIFTCORRECTION_CURSOR_RIGHT_ID, propAnalyzer.AllROIs.DriftCursorRight.Position);
+                            WriteItemTagsDefaultAnalysisRoiCursorFields(selRec, propAnalyzer.AllROIs.GetAnalysisROI().Left, propAnalyzer.AllROIs.GetAnalysisROI().Right);
+                            WriteDBAnalysisROIsDefaultAnalysisCursorFields(selRec, propAnalyzer.AllROIs.GetAnalysisROI().Left, propAnalyzer.AllROIs.GetAnalysisROI().Right);
+                            WriteTlvAnalysisROIsDefaultAnalysisCursorFields(selRec, propAnalyzer.AllROIs.GetAnalysisROI().Left, propAnalyzer.AllROIs.GetAnalysisROI().Right);
+                        }
+                    }
+
+                    // The display takes double coordinates, so the ROI bounds and line cursor
+                    // positions are cast before they are drawn.
+                    displayRecording.SetROICursor(AnalysisROIs.BASELINE_ROI_DISPLAY_ID, (double)propAnalyzer.AllROIs.BaselineROI.Left, (double)propAnalyzer.AllROIs.BaselineROI.Right);
+                    displayRecording.SetROICursor(AnalysisROIs.ANALYSIS_ROI_DISPLAY_ID, (double)propAnalyzer.AllROIs.GetAnalysisROI().Left, (double)propAnalyzer.AllROIs.GetAnalysisROI().Right);
+                    displayRecording.SetLineCursor(AnalysisROIs.DRIFTCORRECTION_CURSOR_LEFT_ID, (double)propAnalyzer.AllROIs.DriftCursorLeft.Position);
+                    displayRecording.SetLineCursor(AnalysisROIs.DRIFTCORRECTION_CURSOR_RIGHT_ID, (double)propAnalyzer.AllROIs.DriftCursorRight.Position);
+                }
+                finally
+                {
+                    tlvResults.ResumeUpdate();
+                    tlvSettings.ResumeUpdate();
+                }
+
+                // Reached only when all writes succeeded; after a failure the exception has
+                // already left the handler and no re-analysis runs.
                 // Re-analyse and store as a drag of the two ROIs does.
                 OnDisplayRecordingEvtROICursor(displayRecording, new Robo2DataDisplay.PanelIOC.ROICursorEventArgs(AnalysisROIs.BASELINE_ROI_DISPLAY_ID, propAnalyzer.AllROIs.BaselineROI.Left, propAnalyzer.AllROIs.BaselineROI.Right));
                 OnDisplayRecordingEvtROICursor(displayRecording, new Robo2DataDisplay.PanelIOC.ROICursorEventArgs(AnalysisROIs.ANALYSIS_ROI_DISPLAY_ID, propAnalyzer.AllROIs.GetAnalysisROI().Left, propAnalyzer.AllROIs.GetAnalysisROI().Right));
@@ -158,12 +169,20 @@
 
             // The order matters. The database row and this node's tag are updated first, then the
             // selection is refreshed, and only then are the other lists changed, with inSelection
-            // set so their events are ignored.
+            // set so their events are ignored. The flag is cleared in a finally block; otherwise a
+            // failure while mirroring would leave it set and every later check change would be
+            // ignored.
             UpdateDBRecordingEnabled(changedNode);
             HandleTreeListSelection(tlv, true);
             inSelection = true;
-            UpdateOtherTlvEnabledStates(changedNode, tlv);
-            inSelection = false;
+            try
+            {
+                UpdateOtherTlvEnabledStates(changedNode, tlv);
+            }
+            finally
+            {
+                inSelection = false;
+            }
         }
 
         void tlvResults_AfterCheck(object sender, ObjectEventArgs e)
@@ -204,23 +223,30 @@
             foreach(TreeListView tlv in tlvList)
             {
                 // Each other list is suspended and resumed on its own, so each list repaints once
-                // after all its matching nodes have changed.
+                // after all its matching nodes have changed. The resume sits in a finally block so
+                // a list is not left suspended when updating one of its nodes fails.
                 tlv.SuspendUpdate();
 
-                // Read information from the node that belongs to selRecInfo
-                RecListViewItemTag rlvTag = (RecListViewItemTag)currentNode.Tag;
-
-                // The node map is queried by the control's Name plus the recording ID. One
-                // recording may map to several nodes in a list, and every one of them is updated.
-                otherNodes = listItemMaps.GetNodesFromRecID(tlv.Name, rlvTag.RecordingInfoFields.RecordingID);
-
-                foreach(TreeListViewNode node in otherNodes)
-                {
-                    node.Checked = currentNode.Checked;
-                    ((RecListViewItemTag)node.Tag).RecordingInfoFields.Enabled = currentNode.Checked;
-                }
-                
-                tlv.ResumeUpdate();
+                try
+                {
+                    // Read information from the node that belongs to selRecInfo
+                    RecListViewItemTag rlvTag = (RecListViewItemTag)currentNode.Tag;
+
+                    // The node map is queried by the control's Name plus the recording ID. One
+                    // recording may map to several nodes in a list, and every one of them is
+                    // updated.
+                    otherNodes = listItemMaps.GetNodesFromRecID(tlv.Name, rlvTag.RecordingInfoFields.RecordingID);
+
+                    foreach(TreeListViewNode node in otherNodes)
+                    {
+                        node.Checked = currentNode.Checked;
+                        ((RecListViewItemTag)node.Tag).RecordingInfoFields.Enabled = currentNode.Checked;
+                    }
+                }
+                finally
+                {
+                    tlv.ResumeUpdate();
+                }
             }
         }
 
@@ -684,42 +710,54 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 // inSelection is held for the whole loop, so handlers that test it, such as
-                // HandleTlvAfterCheck, return early for the events these changes raise.
+                // HandleTlvAfterCheck, return early for the events these changes raise. It is
+                // cleared in a finally block, and each list is resumed in its own finally block,
+                // so a failure part way through leaves neither the flag set nor a list suspended.
                 inSelection = true;
 
-                foreach (TabPage tpage in tabControlListViews.TabPages)
-                {
-                    foreach (Control ctl in tpage.Controls)
-                    {
-                        if (ctl is TreeListView)
-                        {
-                            TreeListView tlv = ctl as TreeListView;
-                            tlv.SuspendUpdate();
-
-                            // When the state is COLLAPSED all nodes are selected; when it is
-                            // EXPANDED all nodes are deselected. Any other state value changes
-                            // nothing.
-                            if (allListsSelectedState == TreeListViewState.COLLAPSED)
+                try
+                {
+                    foreach (TabPage tpage in tabControlListViews.TabPages)
+                    {
+                        foreach (Control ctl in tpage.Controls)
+                        {
+                            if (ctl is TreeListView)
                             {
-                                foreach (TreeListViewNode node in tlv.Nodes)
+                                TreeListView tlv = ctl as TreeListView;
+                                tlv.SuspendUpdate();
+
+                                try
                                 {
-                                    SelectChildNodes(node, true);
+                                    // When the state is COLLAPSED all nodes are selected; when it
+                                    // is EXPANDED all nodes are deselected. Any other state value
+                                    // changes nothing.
+                                    if (allListsSelectedState == TreeListViewState.COLLAPSED)
+                                    {
+                                        foreach (TreeListViewNode node in tlv.Nodes)
+                                        {
+                                            SelectChildNodes(node, true);
+                                        }
+                                    }
+                                    else if (allListsSelectedState == TreeListViewState.EXPANDED)
+                                    {
+                                        foreach (TreeListViewNode node in tlv.Nodes)
+                                        {
+                                            SelectChildNodes(node, false);
+                                        }
+                                    }
+                                }
+                                finally
+                                {
+                                    tlv.ResumeUpdate();
                                 }
                             }
-                            else if (allListsSelectedState == TreeListViewState.EXPANDED)
-                            {
-                                foreach (TreeListViewNode node in tlv.Nodes)
-                                {
-                                    SelectChildNodes(node, false);
-                                }
-                            }
-
-                            tlv.ResumeUpdate();
-                        }
-                    }
-                }
-
-                inSelection = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    inSelection = false;
+                }
 
                 // Toggle selection state
                 if (allListsSelectedState == TreeListViewState.COLLAPSED)
